The Input Select pages built by ShowDockingPane and the per-regularity path menus built by DeployMenuItem split visible paths into pages with two separate copies of the same code. The copies already disagree on where the page size comes from: one steps by idInstance but still ends each page at a literal 12, and the other uses 12 throughout. Changing the size in one spot would give overlapping or missing paths. Keep the paging rule in a single place with one page size for both menus. Page names, order, labels and soft key items must stay exactly as they are today.

ShowDockingPane and DeployMenuItem do the same work up to the point where a path becomes a soft key. Each creates a menu titled with childHandler.LongLabel(), fetches the display-to-regular map and the visible display numbers, walks the visible numbers in steps, names each page from its first and last position, and resolves a regular number and a label for every entry. Only the node added to the page differs. A comment in DeployMenuItem even admits the copy by saying it uses the same split as ShowDockingPane.

The duplication matters because the copies have drifted. ShowDockingPane advances start by idInstance, yet computes end as start + 12. DeployMenuItem uses the literal 12 for both the step and the end. The comment in ShowDockingPane says that start takes 0, 12 and 24 for 30 visible numbers, so idInstance is 12 now and the mismatch is harmless. It is still a trap for whoever adjusts the page size next.

Take 30 visible numbers and suppose idInstance becomes 10. The present ShowDockingPane starts pages at 0, 10 and 20 but ends them 12 later, so the names are "1-12", "11-22" and "21-30", and positions 11, 12, 21 and 22 appear twice. With idInstance at 16, start takes 0 and 16, the pages are "1-12" and "17-28", and six paths cannot be reached at all. DeployMenuItem ignores the constant in both cases and keeps its pages of 12.

I want one method, BuildPagedMenu, to own the title, the lookups, the page bounds and the label resolution. It takes the regularity and a delegate that turns a regular number and a label into a node. Both the step and the end of a page then use idInstance. With the value 10, both menus would give "1-10", "11-20" and "21-30"; with 16, both would give "1-16" and "17-30".

At the current value nothing changes for the user. With 30 visible numbers, both menus have "1-12", "13-24" and "25-30" before and after. With 13 visible numbers, start takes 0 and 12, and Math.Min caps the second page at 13, so the names are "1-12" and "13-13". The odd-looking name of a page with a single path is existing behaviour, and I leave it alone because this work is about structure and not about texts.

A smaller fix would be to replace the three literals with idInstance and stop there. That removes the immediate trap, but it leaves two loops that must be kept in step by hand, which is how the mismatch could arise in the first place. Another option is a helper that only returns page bounds. Both callers would then still repeat the map lookups, the one-based index handling and the label fallback, and that is most of the duplicated text.

I choose a delegate over a flag such as "input select or path select" because the two node shapes have little in common. The Input Select node is a submenu named after the path, with one child per entry in namesList, placed in PathSelectSoftKeys. The path select node is a single item that calls Follow.IsMasterSelectedPath and sits in StripSoftKeys. A flag would pull both constructions into the paging code, while a delegate leaves each one in the method that knows its purpose.

The delegate receives the regular number and the label, and nothing more. The display number is needed only to look up the regular number and to ask ExtractPartition for the label, so it can stay inside BuildPagedMenu. I type the delegate as Func<int, string, SoftKeyFunctionMenuNode>. The regular number is probably an int already, since it is used as a path number throughout, but the compiler has to confirm that. The regularity itself is captured from childHandler in both lambdas.

Order of construction needs some care. In ShowDockingPane a path node gets all its children before it joins the page, and the page is filled before it joins the menu. The lambda returns a complete node, which BuildPagedMenu then adds to the page, so that sequence holds. In DeployMenuItem the dictionary entry is written only after the whole menu exists. Assigning the result of BuildPagedMenu to idMap[childHandler] keeps that, so an exception during the build still leaves the earlier node in place.

The empty case also stays as it is. When there are no visible numbers, count is 0, the loop body never runs, and the method returns a titled menu without pages. DeployMenuItem still stores that empty node for the regularity, so the entry is replaced and not left stale. The early return that comes before the build in DeployMenuItem stays in that method, because it limits what goes into idMap and has nothing to do with paging.

Some comments have to move with the code. The remark that DeployMenuItem uses the same split as ShowDockingPane would be false once ShowDockingPane has no loop, so the worked example with 30 visible numbers belongs above the single remaining loop. The explanation of display numbers versus regular numbers goes to the head of BuildPagedMenu, and the note on the one-based index stays beside the list access. The note about replacing an earlier node follows the idMap assignment.

A test should pin the page names for 0, 12, 13 and 30 visible numbers through both menus: no pages, then "1-12", then "1-12" and "13-13", then the three pages above. It should also check that each Input Select path holds one child per namesList entry with the right regular number, and that each path select item carries its label as the key name. A map where display and regular numbers differ would catch any mix-up between the two. The map viewer is reached through a static property, so such a test probably needs some setup there.

@@ -293,29 +293,10 @@
 		// selected input.
 		private SoftKeyFunctionMenuNode ShowDockingPane(AssignerRegularity childHandler)
 		{
-			var menu = AssemblyContextPaneSite.DisableBookmark(childHandler.LongLabel());
-
-			// Display numbers decide which paths are shown and in what order, while regular
-			// numbers identify the path in labels and items.
-			var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(childHandler);
-			var visibleNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(childHandler);
-			// Pages hold up to 12 paths: with 30 visible numbers, start takes 0, 12 and 24, giving
-			// pages "1-12", "13-24" and "25-30"; with none, the menu gets no pages.
-			for (int count = visibleNumbers.Count, start = 0; start < count; start += idInstance)
-			{
-				var end = start + 12;
-				var first = start + 1;
-				var last = Math.Min(count, end);
-				var pageName = first + "-" + last;
-				var page = AssemblyContextPaneSite.DisableBookmark(pageName);
-
-				for (var index = first; index <= last; index++)
+			return BuildPagedMenu(
+				childHandler,
+				(regular, label) =>
 				{
-					// index is one-based to match the page names, hence the minus one when reading
-					// the list.
-					var displayNumber = visibleNumbers[index - 1];
-					var regular = displayToRegular[displayNumber];
-					var label = ExtractPartition(childHandler, regular, displayNumber);
 					var pathNode = AssemblyContextPaneSite.DisableBookmark(label);
 
 					foreach (var source in namesList)
@@ -335,13 +316,8 @@
 							label)));
 					}
 
-					page.AddChild(pathNode);
-				}
-
-				menu.AddChild(page);
-			}
-
-			return menu;
+					return pathNode;
+				});
 		}
 
 		private static SoftKeyFunctionMenuNode ClearTextFile()
@@ -410,28 +386,13 @@
 				return;
 			}
 
-			var candidate = AssemblyContextPaneSite.DisableBookmark(childHandler.LongLabel());
-
-			var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(childHandler);
-			var visibleNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(childHandler);
-			// Same 12-per-page split as in ShowDockingPane; 12 visible numbers give the single
-			// page "1-12".
-			for (int count = visibleNumbers.Count, start = 0; start < count; start += 12)
-			{
-				var end = start + 12;
-				var first = start + 1;
-				var last = Math.Min(count, end);
-				var pageName = first + "-" + last;
-				var page = AssemblyContextPaneSite.DisableBookmark(pageName);
-
-				for (var index = first; index <= last; index++)
-				{
-					var displayNumber = visibleNumbers[index - 1];
-					var regular = displayToRegular[displayNumber];
-					var label = ExtractPartition(childHandler, regular, displayNumber);
-					// The label serves as both key name and last argument; every item shares the
-					// Follow.IsMasterSelectedPath function and differs by its regular number.
-					var item = new SoftKeyFunctionMenuItem(
+			// Replaces any earlier node for the regularity instead of merging into it.
+			idMap[childHandler] = BuildPagedMenu(
+				childHandler,
+				// The label serves as both key name and last argument; every item shares the
+				// Follow.IsMasterSelectedPath function and differs by its regular number.
+				(regular, label) => new SoftKeyFunctionMenuNode(
+					new SoftKeyFunctionMenuItem(
 						label,
 						"Follow.IsMasterSelectedPath",
 						childHandler,
@@ -439,15 +400,44 @@
 						0,
 						AssignerFunctionLocation.StripSoftKeys,
 						true,
-						label);
-					page.AddChild(new SoftKeyFunctionMenuNode(item));
+						label)));
+		}
+
+		// Builds the menu of a regularity with its visible paths split into pages; createPathNode
+		// gets the regular number and the label of each path. Display numbers decide which paths
+		// are shown and in what order, while regular numbers identify the path in labels and items.
+		private SoftKeyFunctionMenuNode BuildPagedMenu(
+			AssignerRegularity childHandler,
+			Func<int, string, SoftKeyFunctionMenuNode> createPathNode)
+		{
+			var candidate = AssemblyContextPaneSite.DisableBookmark(childHandler.LongLabel());
+
+			var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(childHandler);
+			var visibleNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(childHandler);
+			// Pages hold up to idInstance paths: with 30 visible numbers, start takes 0, 12 and 24,
+			// giving pages "1-12", "13-24" and "25-30"; with none, the menu gets no pages.
+			for (int count = visibleNumbers.Count, start = 0; start < count; start += idInstance)
+			{
+				var end = start + idInstance;
+				var first = start + 1;
+				var last = Math.Min(count, end);
+				var pageName = first + "-" + last;
+				var page = AssemblyContextPaneSite.DisableBookmark(pageName);
+
+				for (var index = first; index <= last; index++)
+				{
+					// index is one-based to match the page names, hence the minus one when reading
+					// the list.
+					var displayNumber = visibleNumbers[index - 1];
+					var regular = displayToRegular[displayNumber];
+					var label = ExtractPartition(childHandler, regular, displayNumber);
+					page.AddChild(createPathNode(regular, label));
 				}
 
 				candidate.AddChild(page);
 			}
 
-			// Replaces any earlier node for the regularity instead of merging into it.
-			idMap[childHandler] = candidate;
+			return candidate;
 		}
 
 		// ========================================
